In the leader lounge, a player who picks several talent points and then misclicks can only cancel, which throws away every pending point and forces the whole selection to be redone. Give the talent window an undo control that takes back just the most recently picked point. It should work repeatedly, newest pick first, until nothing is pending, and be offered only while there are unapplied points. Points that are already applied must never be touched. Lounge layouts that do not have such a control must keep working as they do today.

Picking a talent raises one entry of additionalValues, the array of pending increments, and the player then has two ways out. Apply commits the picks. Cancel goes through CancelSelection, whose own summary says that it clears all additional values. There is nothing in between, so one wrong click at the end of a long selection costs the whole selection.

The reason a finer step back does not exist is that additionalValues only holds totals. After three clicks it says how many points each slot received, but not which click came last. The order is lost in the increment inside SkillSelected, so that is where it has to be recorded. I keep a stack of slot indices, pendingPicks, and push the index in the same branch that raises the count.

Being in that branch matters. The check above it compares pending plus committed points with the cap, and a refused click returns without changing anything. As the comment there says, a stat at 9 of 10 accepts one more; the click after that is refused. If the push sat outside the accepted branch, the refused click would enter the history, and undo would later take away a point that was never given, possibly driving a pending count below zero.

The obvious alternative is a minus button on each talent, lowering whichever slot the player chooses. I decide against it because talents probably unlock by the total number of points spent, so an early pick can be what opened a later one. Lowering the early one first could leave pending points in a talent that is locked again, and I would need rules for that case. Taking picks back strictly newest first only ever returns to a selection the player has already passed through, so no such rule is needed.

As an example, take a player who clicks slot 3, slot 3 and slot 5, with the last click a mistake. Under the present lines the pending counts are 2 for slot 3 and 1 for slot 5, and the only retreat sets both to 0, after which slot 3 has to be clicked twice again. With the history, the stack holds 3, 3, 5. One undo pops 5 and lowers that slot to 0, while slot 3 keeps its 2. A second undo brings slot 3 to 1, and a third brings it to 0.

The history must also never outlive the pending points it describes. Cancelling, applying, resetting and reopening the window all wipe the counts, and clearing the stack separately in each of them would be easy to forget in one. Refresh already works out applyMode, which says whether anything is pending, so I empty the stack there whenever it is false. This relies on each of those paths ending in a Refresh, which CancelSelection's summary suggests for cancelling and which I still have to confirm for the others. The same rule is harmless after the last undo, when the stack is empty anyway.

The control itself follows the pattern of the apply button. It is a public undoButton field to be assigned in the scene, its click handler is hooked up next to the one for applyButton, and it is unhooked in OnDestroy in the same way. Its visibility follows applyMode together with Apply and Cancel, so it appears with the first pick and disappears once the last pick is taken back. The comment over those lines names only Apply and Cancel, so it needs to mention Undo as well.

Existing layouts have no such object assigned, so the field has to be optional. I test it before hooking, before unhooking and before switching its visibility. Without it the stack is still filled and cleared, but nothing ever reads it, and the window behaves as it does now. It also means that the feature only reaches players once a button is placed in the lounge and assigned to the field.

UndoLastPick only lowers an entry in additionalValues and calls Refresh, so committed points are out of its reach. An empty history returns at once, which covers a stray click arriving just as the button is being hidden. Callers elsewhere are unaffected: SelectLeaderTalent still calls SkillSelected with a group and a talent, CancelTalentSelection still calls CancelSelection, and neither signature changes.

A test should pin down the 3, 3, 5 sequence with one undo and then with three, checking the counts after each step. It should also click a talent that is at its cap and verify that the next undo removes the last accepted pick. Further cases worth having are a pick after a cancel followed by two undos, where the second must do nothing, an undo after applying, which must leave the committed points alone, and a lounge with undoButton unassigned that still picks, applies and cancels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Controls the modal window in the Leader Lounge.
@@ -18,6 +19,10 @@
   public GameObject applyButton;
   // control to cancel a talent increase
   public GameObject cancelButton;
+  // control to take back the latest picked talent point, optional because not every layout has it
+  public GameObject undoButton;
+  // talent indices of all pending points in the order they were picked, newest on top
+  private Stack<int> pendingPicks = new Stack<int>();
   // text element for the apply button
   public UILabel applyLabel;
   // text element for the cancel button
@@ -122,6 +127,11 @@
       UIEventListener.Get(applyButton).onClick -= ApplySkills;
     }
 
+    if (undoButton)
+    {
+      UIEventListener.Get(undoButton).onClick -= UndoLastPick;
+    }
+
     foreach (var but in talentButtonComponents)
     {
       if (but)
@@ -171,6 +181,11 @@
     if (applyButton)
     {
       UIEventListener.Get(applyButton).onClick += ApplySkills;
+    }
+
+    if (undoButton)
+    {
+      UIEventListener.Get(undoButton).onClick += UndoLastPick;
     }
 
     foreach (var but in talentButtons)
@@ -403,10 +418,21 @@
       }
     }
 
-    // Apply and Cancel show only while something is pending; Reset is hidden at the same time so a
-    // reset cannot wipe pending picks.
+    // With nothing pending there is nothing to undo. Clearing here keeps the history in step with
+    // additionalValues, no matter which action wiped the pending points.
+    if (!applyMode)
+    {
+      pendingPicks.Clear();
+    }
+
+    // Apply, Cancel and Undo show only while something is pending; Reset is hidden at the same time
+    // so a reset cannot wipe pending picks.
     NGUITools.SetActive(applyButton, applyMode);
     NGUITools.SetActive(cancelButton, applyMode);
+    if (undoButton)
+    {
+      NGUITools.SetActive(undoButton, applyMode);
+    }
     NGUITools.SetActive(resetPointsElement, !applyMode);
 
     for (int i = 0; i < talentButtons.Length; i++)
@@ -625,7 +651,11 @@
       // The cap counts committed points for this slot plus pending ones, so a stat at 9 of 10
       // accepts one more.
       if (additionalValues[(int)talentClicked] + LeaderManager.Instance.GetLeaderUsedSkillpoints(talentClicked) < maxTalentPoints)
+      {
         additionalValues[(int)talentClicked]++;
+        // Only accepted picks are remembered, so an undo never takes back a refused click.
+        pendingPicks.Push((int)talentClicked);
+      }
       else
         return;
     }
@@ -731,6 +761,25 @@
   }
 
   /// <summary>
+  /// Callback when the undo button is pressed.
+  /// Takes back the latest picked talent point and keeps all other pending points.
+  /// </summary>
+  /// <param name="go">reference to sending object</param>
+  private void UndoLastPick(GameObject go)
+  {
+    // Nothing pending means there is nothing to take back.
+    if (pendingPicks.Count == 0)
+      return;
+
+    // Always the newest pick first: an earlier pick may have unlocked a later one, so taking it
+    // back out of order could leave points in a locked talent.
+    int index = pendingPicks.Pop();
+    additionalValues[index]--;
+
+    Refresh();
+  }
+
+  /// <summary>
   /// Clears all additioinal values
   /// clears additional values and raization an refresh.
   /// </summary>
